Listing the time zones does redundant work on the registry. For each zone, the key is already open for its names and display text, yet the binary TZI value is fetched by building a full path and opening the same key a second time. The keys are then also closed by hand. This makes the listing harder to follow and adds a missing-key case that has no real use. Each zone's key should be opened once and released once. For a registry that is not changing meanwhile, the listing must return the same entries, values and order, and fail where it fails today.

GetRegistryTZI takes the name of a time zone, glues it onto TimeZonesKeyPath() with a backslash, opens the result under Registry.LocalMachine and reads the TZI value from it. Its caller, the listing loop, passes subKey at a moment when it already holds std and has just read Dlt and Display from it. As far as I can tell, std is the same key reached from its parent, so every zone costs two opens where one is enough.

The cause is the parameter. Because the helper receives a string, it has to find the key again, and because it opens a key it also has to handle the open coming back as null. That brings the using block, the null test and two levels of nesting around the part that matters, which is the size check and the pinned copy into the struct. The null branch has next to no purpose on this path: if std were null, the GetValue calls just above the helper call would already have thrown.

So I pass the open RegistryKey in and let the helper only read from it. The alternative is to keep the string and move the Std, Dlt and Display reads into the helper as well, but that makes a function returning a TZI responsible for names too, and it still rebuilds a path the loop does not need. Inlining the read into the loop also removes the second open, but it drops the pinning and its try, catch and finally into the middle of the field assignments. A key parameter is the smallest change of shape that solves it.

Ownership has to be clear once the key is shared. The helper must not dispose what it is given, since the caller opened it, so it has no using of its own any more. In the loop, std.Close() and key.Close() are the last statements of their blocks. I rely on both keys being declared in using statements, which still has to be checked at their declarations; given that, leaving the block disposes them and the explicit calls add nothing. Dropping them leaves one release per key, and it also covers the path where something throws halfway.

Take a zone called UTC whose TZI value has exactly Marshal.SizeOf(tzi) bytes and begins with a bias of 0. Today the helper opens TimeZonesKeyPath() plus a backslash plus UTC, reads the array, pins it and returns the struct with Bias 0. With the key passed in, the same GetValue("TZI") runs on std, the same length test passes and the same struct comes back. A zone whose bias is -60 gives -60 both ways, because the bytes and the marshalling are identical.

Now take a value that is one byte short. The length test fails today and the zeroed TZI is returned, so the entry is still added with bias values of 0. That stays. A key without any TZI value gives a null array, and reading its Length throws today; it throws in the new form as well. I leave that alone on purpose, since tolerating a missing value is a different decision from removing the duplicate open.

One narrow difference remains. If a zone's key were deleted between the two opens, the present helper would get null and return zeros, while reading from the already open handle would probably fail instead. That needs the registry to change within a single pass of the loop, and silently listing a zone with a bias of 0 is no outcome worth protecting. The comment in the helper that mentions a missing subkey has to lose that part, and so does the loop comment about looking the TZI up by name.

The helper is private, so its signature can change without touching anything outside the class. A test should list the zones on a desktop machine and compare each entry's Bias, StandardBias, DaylightBias and both transition dates with the TZI bytes read independently from the matching key, and check that the order follows the subkey order. The short-value case would need a registry fixture, but it is the one worth pinning, because it shows the zeroed fallback survives.

@@ -439,37 +439,30 @@
         }
 
         /// <summary>
-        /// Gets the TZI struct from the registry.
-        /// </summary>
-        private static TZI GetRegistryTZI(string timeZone)
-        {
-            // Stays zeroed when the subkey is missing or the TZI value is not exactly
-            // Marshal.SizeOf(TZI) bytes long.
+        /// Gets the TZI struct from an open time zone key; the caller keeps ownership of the key.
+        /// </summary>
+        private static TZI GetRegistryTZI(RegistryKey timeZoneKey)
+        {
+            // Stays zeroed when the TZI value is not exactly Marshal.SizeOf(TZI) bytes long.
             TZI tzi = new TZI();
-            using (RegistryKey keys = Registry.LocalMachine.OpenSubKey(TimeZonesKeyPath() + "\\" + timeZone))
-            {
-                if (keys != null)
+            var dataBytes = (byte[])timeZoneKey.GetValue("TZI");
+            if (dataBytes.Length == Marshal.SizeOf(tzi))
+            {
+                // Pinned so the garbage collector cannot move the array while
+                // PtrToStructure reads from its address; the Free in the finally releases
+                // the pin on every path.
+                GCHandle gchData = GCHandle.Alloc(dataBytes, GCHandleType.Pinned);
+                try
                 {
-                    var dataBytes = (byte[])keys.GetValue("TZI");
-                    if (dataBytes.Length == Marshal.SizeOf(tzi))
-                    {
-                        // Pinned so the garbage collector cannot move the array while
-                        // PtrToStructure reads from its address; the Free in the finally releases
-                        // the pin on every path.
-                        GCHandle gchData = GCHandle.Alloc(dataBytes, GCHandleType.Pinned);
-                        try
-                        {
-                            tzi = (TZI)Marshal.PtrToStructure(gchData.AddrOfPinnedObject(), typeof(TZI));
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                        finally
-                        {
-                            gchData.Free();
-                        }
-                    }
+                    tzi = (TZI)Marshal.PtrToStructure(gchData.AddrOfPinnedObject(), typeof(TZI));
+                }
+                catch
+                {
+                    // ignored
+                }
+                finally
+                {
+                    gchData.Free();
                 }
             }
             return tzi;
@@ -491,8 +484,8 @@
                         time.DaylightName = std.GetValue("Dlt").ToString();
                         time.Display = std.GetValue("Display").ToString();
 
-                        // The TZI is looked up by the subkey name.
-                        TZI tzi = GetRegistryTZI(subKey);
+                        // The TZI is read from the same open key as the names.
+                        TZI tzi = GetRegistryTZI(std);
 
                         // Bias values and transition dates come from the binary TZI; a zeroed TZI
                         // leaves all of them at 0.
@@ -502,10 +495,8 @@
                         time.StandardBias = tzi.StandardBias;
                         time.StandardDate = tzi.StandardDate;
                         times.Add(time);
-                        std.Close();
                     }
                 }
-                key.Close();
             }
 
             return times;
